The armor bar drawn for a character-swap passive does not always match the rule sequence that passive is working through. When a sequence advances, the previous bar is never taken down, even if the new sequence uses a different bar type or has no hits or damage rule. An agent that is swapped out keeps its bar. A bar that has been used up does not come back when a failure restarts the rules. Please make the bar follow the passive's real state in all these cases, and only dismiss a bar that the passive is actually showing, so players can trust it.

The armor bar is driven by ArmorActiveEvent, which carries an armor type, a maximum and a percentage. Non-zero values put the bar up, and zeros for the same type take it down. The passive sends that event from several places: initialisation, enabling, expiry, sequence advance and the moment the remaining armor reaches 0. Each place works out on its own which rule matters and whether to send the "on" or the "off" form, and none of them knows whether a bar is on screen at that moment. That missing knowledge is the common cause behind all the cases in the request.

The sequence advance shows it most plainly. After NextSequence, the present code looks for a HITS or DAMAGE rule in the new sequence and, if it finds one, sends the "on" event for it. Nothing is sent for the old sequence's bar. If the new sequence has neither rule, the method returns silently and the old bar stays up, showing progress toward a rule that no longer counts.

Take absorbPercentage 25, a first sequence with HITS and a second with DAMAGE 30, on an agent with 1000 max HP. The first bar is orange and the second uses the default type. If the first sequence ends while its bar is still up, today's only message on advancing is the default-type event with a maximum of 300, so the orange bar is left beside it. What I want is an orange event with zeros, followed by the default-type event with 300. If the second sequence had no HITS or DAMAGE rule, I want just the orange event with zeros.

Disabling has the same gap. SetEnabled with false only clears IsEnabled and returns, so an outgoing agent's bar is never dismissed at that point. It should come down right there, since a disabled passive has no progress to report. Enabling must keep doing what it does now: reset every counter, refresh the icon and present the bar from zero.

The third gap is a bar that has run out. When armorRemainingPercentage is 0, UpdateArmor sends the update and then takes the bar down. If the rules later fail with no swap direction, the counters are reset and UpdateArmor runs again, but it only sends an ArmorUpdateEvent. Nothing sends the "on" form, so the update is aimed at a bar that has already been dismissed.

The opposite mistake also exists. Expiry sends the "off" event whenever the current sequence has a HITS or DAMAGE rule, even if this passive never put a bar up or already took it down. An outgoing agent whose passive expires after the incoming agent's bar has appeared could probably close the wrong bar if both share a display. UpdateArmor likewise repeats the "off" event each time it runs with 0 remaining.

The passive therefore needs to remember what it has shown. I store the armor type of the visible bar, with null meaning none. The type is the right thing to keep because it is exactly what the "off" event needs. Keeping the rule instead would mean deriving the type again later, and a plain boolean would not say which bar to dismiss once the sequence has moved on.

I considered simply sending an "off" event for the old rule just before NextSequence. That repairs the advance, but it leaves expiry and disabling guessing, and it makes a bar blink when consecutive sequences share a type. With the type remembered, one routine can compare wanted with shown: dismiss the old bar only if the type differs, then present the new one if there is a rule for it. When the types match, the only message is the "on" event with the new maximum, as now.

That routine, SyncArmorDisplay, takes over from the method with the enable flag. HideArmorDisplay is the other half, and does nothing when no bar is up. Both build the event through one small helper, so the iData layout stays type, maximum, percentage in a single place. The arithmetic is untouched: DAMAGE uses a share of max HP, so 30 on 1000 gives 300, and any other rule uses TargetValue directly. The choice of rule also stays put, because GetArmorRule still goes through GetRuleWithHitsOrDamage on the current sequence.

For the used-up bar, I put the restoration inside UpdateArmor rather than in the failure branch alone. If the remaining percentage is above 0 and no bar is up, the bar is presented first and the update follows. Suppose a HITS rule with a target of 3 has its bar down and a failure resets its counter. Today only the update goes out. With this, an ArmorActiveEvent with maximum 3 goes out and then the update. It also covers any other path that leaves armor remaining after the bar is gone, so the rule is simple: a bar is up while there is armor left.

The ArmorUpdateEvent itself must keep going out on every call, including when nothing remains. It carries the animation trigger id, which playback probably uses to time the hit, so suppressing it along with the redundant "off" event would be a mistake. Only the repeated dismissal disappears.

The remembered type has to travel with a copy, next to _transformedOnRound in the copy constructor. Otherwise a copy taken mid-fight would believe it has no bar: its next update would present it again, and its expiry would leave it standing. A passive that has never been initialised holds null, so copying it changes nothing.

Outside this class, playback casts effects to SimSwapCharacterPassive, a health trigger modifier checks whether a player has one, and other code reads swapRuleOutcome fields by name. None of that is affected: SetEnabled keeps its signature, no public field is added, and the new state is private like the other counters. What an observer does notice is the event stream: extra "off" events on advance and disable, an extra "on" event on restoration, and fewer pointless "off" events.

Tests should pin the event sequences. Advancing between different types should give "off" for the old type, then "on" for the new; advancing with the same type should give only "on"; and advancing to a sequence without either rule should give only "off". Disabling should dismiss a visible bar once, and a later expiry should then send nothing more. A used-up bar followed by a failure without a swap should give "on" and then the update. Finally, a copy made while a bar is up should dismiss that bar when it expires.

@@ -46,6 +46,12 @@
     /// to clear IsTransformedThisRound.
     /// </summary>
     private int _transformedOnRound = -1;
+    /// <summary>
+    /// The type of the armor bar this passive currently has on screen, or null while it shows none.
+    /// Hiding relies on it, because the rule that raised the bar may no longer be in the current
+    /// sequence.
+    /// </summary>
+    private string _shownArmorType;
 
     public SimSwapCharacterPassive()
     {
@@ -81,6 +87,7 @@
         _agentTurnCount = copyFrom._agentTurnCount;
         _agentTurnsRemaining = copyFrom._agentTurnsRemaining;
         _transformedOnRound = copyFrom._transformedOnRound;
+        _shownArmorType = copyFrom._shownArmorType;
     }
 
     [Exclude]
@@ -110,12 +117,7 @@
 
         // The armor bar is shown only when the current sequence contains a HITS or DAMAGE rule;
         // the first such rule is the one displayed.
-        var rulesForCurrentSequence = _agentSwapRuleProcessor.GetRulesForCurrentSequence();
-        var ruleWithHitsOrDamageCount = GetRuleWithHitsOrDamage(rulesForCurrentSequence);
-        if (ruleWithHitsOrDamageCount != null)
-        {
-            EnableArmorDisplay(simManager, selfAgent, ruleWithHitsOrDamageCount, true);
-        }
+        SyncArmorDisplay(simManager, selfAgent);
     }
 
     public override SimEventTriggerResults OnEventTrigger(BlackSimManager simManager, string triggerType, SimPlayerAgent sourceAgent, SimPlayerAgent targetAgent, SimEffectVariables effectVar, fpInt32 originalValue, ref fpInt32 adjustedValue, ref string dmgMagnitude, string extraParam = "")
@@ -243,15 +245,10 @@
     
     public override void OnExpire(BlackSimManager simManager)
     {
-        // Expiry hides the armor bar for the current sequence's HITS or DAMAGE rule before the
-        // base expiry runs.
-        var rulesForCurrentSequence = _agentSwapRuleProcessor.GetRulesForCurrentSequence();
-        var ruleWithHitsOrDamageCount = GetRuleWithHitsOrDamage(rulesForCurrentSequence);
-        if (ruleWithHitsOrDamageCount != null)
-        {
-            SimPlayerAgent selfAgent = simManager.GetAgentByID(instance.selfId);
-            EnableArmorDisplay(simManager, selfAgent, ruleWithHitsOrDamageCount, false);
-        }
+        // Expiry hides the armor bar before the base expiry runs, but only if this passive still
+        // has one on screen.
+        SimPlayerAgent selfAgent = simManager.GetAgentByID(instance.selfId);
+        HideArmorDisplay(simManager, selfAgent);
         base.OnExpire(simManager);
     }
 
@@ -264,63 +261,90 @@
 
     public void SetEnabled(BlackSimManager simManager, SimPlayerAgent selfAgent, bool enabled)
     {
-        // Disabling only clears the flag; enabling also resets all rule counters, refreshes the
-        // icon and shows the armor bar again from zero.
+        // Disabling clears the flag and takes the armor bar down; enabling also resets all rule
+        // counters, refreshes the icon and shows the armor bar again from zero.
         IsEnabled = enabled;
         if (!IsEnabled)
         {
+            HideArmorDisplay(simManager, selfAgent);
             return;
         }
 
         _agentSwapRuleProcessor.ResetAllRuleCounters();
         UpdateTurnsRemaining();
         OnRefresh(simManager);
-        
-        var rulesForCurrentSequence = _agentSwapRuleProcessor.GetRulesForCurrentSequence();
-        var ruleWithHitsOrDamageCount = GetRuleWithHitsOrDamage(rulesForCurrentSequence);
-        if (ruleWithHitsOrDamageCount != null)
-        {
-            EnableArmorDisplay(simManager, selfAgent, ruleWithHitsOrDamageCount, true);
-        }
-    }
-    
-    private void EnableArmorDisplay(BlackSimManager simManager, SimPlayerAgent selfAgent, SimAgentSwapRule ruleWithHitOrDamageCount, bool enable)
-    {
-        if (ruleWithHitOrDamageCount == null)
-        {
-            return;
-        }
-
-        var enableArmorEvent = new BlackSimEvent(BlackSimEvent.Type.ArmorActiveEvent, selfAgent, selfAgent);
+        SyncArmorDisplay(simManager, selfAgent);
+    }
+    
+    /// <summary>
+    /// Returns the rule of the current sequence that the armor bar stands for, or null when the
+    /// sequence has no HITS or DAMAGE rule.
+    /// </summary>
+    private SimAgentSwapRule GetArmorRule()
+    {
+        return GetRuleWithHitsOrDamage(_agentSwapRuleProcessor.GetRulesForCurrentSequence());
+    }
+
+    /// <summary>
+    /// Brings the armor bar in line with the current sequence: a bar left over from another kind of
+    /// rule is hidden, and the bar of the current HITS or DAMAGE rule, if there is one, is shown.
+    /// </summary>
+    private void SyncArmorDisplay(BlackSimManager simManager, SimPlayerAgent selfAgent)
+    {
+        var armorRule = GetArmorRule();
+        string armorType = armorRule != null ? GetArmorBarTypeBySwapRule(armorRule.Rule) : null;
+
+        // A bar of the same type is simply given its new maximum, so it is not hidden in between.
+        if (_shownArmorType != armorType)
+        {
+            HideArmorDisplay(simManager, selfAgent);
+        }
+
+        if (armorRule == null)
+        {
+            return;
+        }
+
+        // For DAMAGE, the bar's maximum is a share of max HP: TargetValue 30 on 1000 max HP
+        // gives 1000 * 0.3 = 300; for any other rule it is TargetValue itself, such as a hit
+        // count.
         int maxMod = 0;
-        fpInt32 percent = 0;
-        
-        if (enable)
-        {
-            // For DAMAGE, the bar's maximum is a share of max HP: TargetValue 30 on 1000 max HP
-            // gives 1000 * 0.3 = 300; for any other rule it is TargetValue itself, such as a hit
-            // count.
-            percent = (fpInt32) ruleWithHitOrDamageCount.TargetValue / 100;
-            if (ruleWithHitOrDamageCount.Rule == SwapTriggerClause.DAMAGE)
-            {
-                maxMod = (selfAgent.maxHP * percent).ToInt();
-            }
-            else
-            {
-                maxMod = ruleWithHitOrDamageCount.TargetValue;
-            }
-        }
-        
-        // When enable is false, maxMod and percent stay 0, so the same event type with zero values
-        // is used to hide the bar.
-        enableArmorEvent.iData = new int[] {SimArmorType.ToInt(GetArmorBarTypeBySwapRule(ruleWithHitOrDamageCount.Rule)), maxMod, percent.ToInt()};
-        simManager.AddSimEvent(enableArmorEvent);
+        fpInt32 percent = (fpInt32) armorRule.TargetValue / 100;
+        if (armorRule.Rule == SwapTriggerClause.DAMAGE)
+        {
+            maxMod = (selfAgent.maxHP * percent).ToInt();
+        }
+        else
+        {
+            maxMod = armorRule.TargetValue;
+        }
+
+        SendArmorActiveEvent(simManager, selfAgent, armorType, maxMod, percent.ToInt());
+        _shownArmorType = armorType;
+    }
+
+    private void HideArmorDisplay(BlackSimManager simManager, SimPlayerAgent selfAgent)
+    {
+        if (_shownArmorType == null)
+        {
+            return;
+        }
+
+        // The same event type with zero values is used to hide the bar.
+        SendArmorActiveEvent(simManager, selfAgent, _shownArmorType, 0, 0);
+        _shownArmorType = null;
+    }
+
+    private void SendArmorActiveEvent(BlackSimManager simManager, SimPlayerAgent selfAgent, string armorType, int maxMod, int percent)
+    {
+        var armorActiveEvent = new BlackSimEvent(BlackSimEvent.Type.ArmorActiveEvent, selfAgent, selfAgent);
+        armorActiveEvent.iData = new int[] {SimArmorType.ToInt(armorType), maxMod, percent};
+        simManager.AddSimEvent(armorActiveEvent);
     }
 
     private void UpdateArmor(BlackSimManager simManager, SimPlayerAgent selfAgent, int animationTriggerId = -1)
     {
-        var rulesForCurrentSequence = _agentSwapRuleProcessor.GetRulesForCurrentSequence();
-        var ruleWithHitsOrDamageCount = GetRuleWithHitsOrDamage(rulesForCurrentSequence);
+        var ruleWithHitsOrDamageCount = GetArmorRule();
         if (ruleWithHitsOrDamageCount == null)
         {
             return;
@@ -339,6 +363,13 @@
         // A counter past its target would give a negative percentage, so it is clamped to 0, which
         // also hides the bar below.
         armorRemainingPercentage = armorRemainingPercentage < 0 ? 0 : armorRemainingPercentage;
+
+        // A bar that was used up and hidden is shown again once there is armor left, for example
+        // after the counters were reset; the update below then applies to a visible bar.
+        if (armorRemainingPercentage > 0 && _shownArmorType == null)
+        {
+            SyncArmorDisplay(simManager, selfAgent);
+        }
         
         BlackSimEvent updateBlackBarEvent = new BlackSimEvent(BlackSimEvent.Type.ArmorUpdateEvent, selfAgent, selfAgent, id);
         updateBlackBarEvent.stringData = new string[] { string.Empty, ActionTriggerType.ArmorBarModifierUpdate};
@@ -347,7 +378,7 @@
         
         if (armorRemainingPercentage == 0)
         {
-            EnableArmorDisplay(simManager, selfAgent, ruleWithHitsOrDamageCount, false);
+            HideArmorDisplay(simManager, selfAgent);
         }
     }
 
@@ -400,16 +431,11 @@
 
         if (result == 2)
         {
-            // After advancing, the new sequence's HITS or DAMAGE rule gets its armor bar; no swap
-            // happens and no outcome effects are provoked.
+            // After advancing, the new sequence's HITS or DAMAGE rule gets its armor bar, and a bar
+            // that only belonged to the old sequence is hidden; no swap happens and no outcome
+            // effects are provoked.
             _agentSwapRuleProcessor.NextSequence();
-
-            var rulesForCurrentSequence = _agentSwapRuleProcessor.GetRulesForCurrentSequence();
-            var ruleWithHitsOrDamageCount = GetRuleWithHitsOrDamage(rulesForCurrentSequence);
-            if (ruleWithHitsOrDamageCount != null)
-            {
-                EnableArmorDisplay(simManager, selfAgent, ruleWithHitsOrDamageCount, true);
-            }
+            SyncArmorDisplay(simManager, selfAgent);
             return;
         }
 
@@ -454,7 +480,7 @@
             // on failure
             _agentSwapRuleProcessor.ResetCurrentRuleCounters();
             // A failure without a swap direction restarts the current rules and redraws the armor
-            // bar from their reset counters.
+            // bar from their reset counters, bringing it back if it had been used up.
             UpdateArmor(simManager, selfAgent); 
         }
 
